Stock-taking mode in the hardware-code list is too thin for real stock counts. Scanning the same code twice lists it twice and counts it twice. A scanned code that is not in the database adds nothing and gives no warning. With the 库存 filter on, a sold code found on the shelf silently disappears. There is also no way to see which in-stock codes were never scanned, and that is the point of a stock count.

Wanted:
- Each code counts once.
- Unknown and sold codes are flagged in the list.
- A button in stock-taking mode lists the unscanned in-stock codes.
- Leaving stock-taking mode brings the normal list back.

In stock-taking mode, search builds an exact match on productCode.Pcode. The status filter for comboBox1 index 0 is appended after either WHERE clause. Every returned row is appended to the grid, and the label reads "已扫" plus the grid's row count.

That gives the mode three blind spots. First, nothing remembers what was scanned, so a repeated scan simply adds the same row again and inflates the count. Second, when the query returns nothing, the loop adds nothing and the label shows the same number as before, so the operator cannot tell an unknown code from a slow scanner. Third, with 库存 selected, the status = 0 filter hides a code whose record says it was sold. In a stock count that is exactly the discrepancy worth seeing.

Take two examples under the present lines. Scanning "A100" twice, where A100 is in stock, produces two identical 在库 rows and "已扫2个". Scanning "B200", whose status is 1, while the combo is on 库存 produces no row at all, and the label keeps whatever it showed. Under the new lines, the second A100 scan adds nothing. It selects the existing row and sets the label to "已扫1个，A100重复扫码". B200 is looked up without the status filter and appears as 已售出 on a light-yellow background. A code with no record appears as a 未找到 row in MistyRose, with empty name and supplier.

To remember what was scanned I keep a HashSet<string> of trimmed codes on the control. It is cleared whenever the checkbox toggles, just as the rows are cleared today. The label now counts the set rather than the grid rows. The grid will also hold 未找到 rows and, after a check, 未扫到 rows, so the row count would no longer mean "codes scanned". The set also stays correct if the grid keeps a new-row placeholder.

The scan branch reads the code before clearing the box. The command has already been built from searchText1.Text.Trim() by that point, so clearing early does not change the query. Clearing up front also means the duplicate and empty-input exits leave the box ready for the next scan. An empty scan now returns without doing anything. Before, it ran an exact match against an empty string and rewrote the label.

For the status filter I considered keeping it and reporting a sold code as 未找到. That would tell the operator something false. So the filter is now appended only outside stock-taking mode. The comment that said index 0 also limits stock-taking scans would become false, so it is rewritten to say the combo only filters the paged list. The comment on the MakeCommand line, that stock-taking binds the trimmed text as is, stays true.

The missing-items check is a new button, labelled 盘点核对. It is placed right of the checkbox, enabled only while stock-taking, and has a tooltip through the existing toolTip1.

When clicked, it queries every status = 0 code with the same joins and ordering as search. It adds each one whose Pcode is not in the set as a 未扫到 row in light gray, then sets the label to "已扫N个，未扫到M个". I bind "%" to a LIKE on Pcode so I can call DBHelper.MakeCommand exactly as search already does, with one value bound to @key, rather than guessing at another overload. The only rows that LIKE drops are ones with a NULL Pcode, which cannot be scanned anyway.

The check can be pressed more than once, and scanning can continue afterwards. Before adding anything, it removes all earlier 未扫到 rows. Each new scan removes the 未扫到 row for its own code before looking it up. That way an item found late moves out of the missing list instead of appearing both missing and scanned.

The removal walks the rows backwards and skips IsNewRow, because the placeholder row cannot be removed. Rows are matched on the text in column 3 and, when a code is given, on column 1. Passing null means all 未扫到 rows.

The colours go through a small helper that adds the row and sets DefaultCellStyle.BackColor. Color.Empty is used for ordinary in-stock rows, so they keep the grid's normal look. I keep the colours in code rather than in RowTemplate because they differ per row.

Pointing at a duplicate clears the selection, selects every matching row and scrolls to it with FirstDisplayedScrollingRowIndex. After this change there should only ever be one matching scanned row, but a 未扫到 row cannot exist for a scanned code, so nothing else competes.

Leaving stock-taking mode used to leave an empty grid until the next search. The checkbox handler moves into a named method that clears the rows and the set and enables the button only while checked. When unchecked, it calls searchText1_IcoOnClick, which runs search(1) or resets the pager to page 1 and lets PageChenged search. When checked, it sets the label to "已扫0个" so the count starts visibly at zero. The Chinese comment about counting only this session's scans moves along with the handler.

Other parts need matching changes. The header comment and the search summary describe stock-taking as appending exact matches, and both are updated. InitializeComponent needs the button created, configured with Enabled false and the next TabIndex 6, and added to Controls. The field sits with the others. Nothing outside the control uses these members, and the host form only constructs it, so no caller changes.

A test should pin down several things:
- Repeated scans of one code leave one row and a count of 1.
- An unknown code yields a single 未找到 row.
- A sold code shows 已售出 even with 库存 selected.
- Pressing the check twice does not duplicate 未扫到 rows.
- Scanning a code listed as 未扫到 removes that row.
- Unchecking the box restores a paged list that respects the combo filter again.

@@ -4,7 +4,9 @@
  * changes and the search box to one handler, which either runs search(1) or resets the pager to
  * page 1. Each page change then calls search with the new page. The grid rows and the pager's
  * ThisPage are the state shared between these paths. With the stock-taking checkbox on, search
- * adds exact-match rows without paging; with it off, it replaces the grid with one 20-row page.
+ * looks each scanned code up once, without paging, and flags unknown and sold codes; a check
+ * button then lists the in-stock codes that were never scanned. With it off, search replaces
+ * the grid with one 20-row page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private ToolTip toolTip1;
         private ToolPages toolPages1;
         private ToolStripLabel toolStripLabel1;
+        private Button button1;
+        // Codes scanned since stock-taking mode was switched on, trimmed as they were searched.
+        private HashSet<string> scannedCodes = new HashSet<string>();
 
         public HeadDrives()
         {
@@ -46,8 +51,23 @@
             comboBox1.SelectedIndexChanged += new EventHandler(this.searchText1_IcoOnClick);
             toolPages1.PageChenged += new PageChengEvent(this.search);
             this.Load += new EventHandler(this.searchText1_IcoOnClick);
+            checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            button1.Click += new EventHandler(this.button1_Click);
+        }
+
+        /// <summary>
+        /// 切换盘点模式时清空列表和已扫记录；退出盘点模式后按当前条件重新列出硬件码。
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
             // 盘点模式只数本次扫到的码
-            checkBox1.CheckedChanged += delegate { gridViewControl1.Rows.Clear(); };
+            gridViewControl1.Rows.Clear();
+            scannedCodes.Clear();
+            button1.Enabled = checkBox1.Checked;
+            if (checkBox1.Checked)
+                toolStripLabel1.Text = "已扫0个";
+            else
+                searchText1_IcoOnClick(sender, e);
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// 按产品名、编码或硬件码查找，"库存"只列未售出的硬件码。
-        /// 盘点模式下按硬件码精确查找，找到的行加到列表里，便于逐个扫码核对。
+        /// 盘点模式下按硬件码精确查找（不论状态），每个码只计一次，找不到的码也列出来，便于逐个扫码核对。
         /// </summary>
         private void search(int page)
         {
@@ -74,22 +94,41 @@
                 sql += " WHERE productCode.Pcode = @key";
             else
                 sql += " WHERE (product.pru_name like @key or product.pru_pin like @key or productCode.Pcode like @key)";
-            // Appended after either WHERE clause, so index 0 (库存) also limits stock-taking scans
-            // to codes with status 0.
-            if (comboBox1.SelectedIndex == 0)
+            // Only the paged list is filtered by index 0 (库存). Stock-taking looks a scanned code up
+            // whatever its status, so a sold code found on the shelf is flagged, not reported unknown.
+            if (comboBox1.SelectedIndex == 0 && !checkBox1.Checked)
                 sql += " and productCode.status = 0";
             // Stock-taking binds the trimmed text as is; otherwise "ab" becomes "%ab%" for a
             // substring LIKE, and an empty box becomes "%%".
             SQLiteCommand cmd = DBHelper.MakeCommand(sql + " order by product.pru_name, productCode.Pcode", checkBox1.Checked ? searchText1.Text.Trim() : "%" + searchText1.Text.Trim() + "%");
             if (checkBox1.Checked)
             {
-                // Rows are only appended, so each scan adds to the list and scanning the same code
-                // twice lists it twice.
-                foreach (DataRow dr in DBHelper.DBselect(cmd).Rows)
-                    gridViewControl1.Rows.Add(dr[0], dr[1], dr[2], Convert.ToInt32(dr[3]) == 0 ? "在库" : "已售出");
-                // Clearing the box leaves it ready for the next scanned code.
+                string code = searchText1.Text.Trim();
+                // Clearing the box leaves it ready for the next scanned code; cmd already holds it.
                 searchText1.Text = "";
-                toolStripLabel1.Text = "已扫" + gridViewControl1.Rows.Count + "个";
+                if (code == "")
+                    return;
+                // Each code is counted once; a repeated scan only points at the row already listed.
+                if (scannedCodes.Contains(code))
+                {
+                    selectCodeRow(code);
+                    toolStripLabel1.Text = "已扫" + scannedCodes.Count + "个，" + code + "重复扫码";
+                    return;
+                }
+                scannedCodes.Add(code);
+                // A code found after a check is no longer missing.
+                removeMissingRow(code);
+                DataRowCollection found = DBHelper.DBselect(cmd).Rows;
+                if (found.Count == 0)
+                    addScanRow("", code, "", "未找到", Color.MistyRose);
+                foreach (DataRow dr in found)
+                {
+                    if (Convert.ToInt32(dr[3]) == 0)
+                        addScanRow(dr[0], dr[1], dr[2], "在库", Color.Empty);
+                    else
+                        addScanRow(dr[0], dr[1], dr[2], "已售出", Color.LightYellow);
+                }
+                toolStripLabel1.Text = "已扫" + scannedCodes.Count + "个";
                 return;
             }
             // The same command serves the page query, the page count and the total, so all three
@@ -101,6 +140,67 @@
             toolPages1.TablePages = DBHelper.pages(cmd, pagesize);
             // The total comes from running the full query again without paging.
             toolStripLabel1.Text = "共" + DBHelper.DBselect(cmd).Rows.Count + "个";
+        }
+
+        /// <summary>
+        /// 盘点核对：把库存里本次没有扫到的硬件码列在已扫的行后面，标为"未扫到"。
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (!checkBox1.Checked)
+                return;
+            // A second check replaces the earlier list of missing codes.
+            removeMissingRow(null);
+            string sql = "SELECT product.pru_name, productCode.Pcode, gying.compeny FROM productCode LEFT OUTER JOIN product ON productCode.proid = product.ID LEFT OUTER JOIN gying ON productCode.gyid = gying.ID WHERE productCode.status = 0 and productCode.Pcode like @key order by product.pru_name, productCode.Pcode";
+            int missing = 0;
+            foreach (DataRow dr in DBHelper.DBselect(DBHelper.MakeCommand(sql, "%")).Rows)
+            {
+                if (scannedCodes.Contains(Convert.ToString(dr[1])))
+                    continue;
+                addScanRow(dr[0], dr[1], dr[2], "未扫到", Color.LightGray);
+                missing++;
+            }
+            toolStripLabel1.Text = "已扫" + scannedCodes.Count + "个，未扫到" + missing + "个";
+        }
+
+        /// <summary>
+        /// Appends a stock-taking row and colours it; Color.Empty keeps the grid's normal look.
+        /// </summary>
+        private int addScanRow(object name, object code, object supplier, string status, Color back)
+        {
+            int index = gridViewControl1.Rows.Add(name, code, supplier, status);
+            gridViewControl1.Rows[index].DefaultCellStyle.BackColor = back;
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the rows listing the given code and scrolls to them.
+        /// </summary>
+        private void selectCodeRow(string code)
+        {
+            gridViewControl1.ClearSelection();
+            foreach (DataGridViewRow row in gridViewControl1.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value) != code)
+                    continue;
+                row.Selected = true;
+                gridViewControl1.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>
+        /// Removes the "未扫到" rows for the given code, or all of them when code is null.
+        /// </summary>
+        private void removeMissingRow(string code)
+        {
+            for (int i = gridViewControl1.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = gridViewControl1.Rows[i];
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells[3].Value) == "未扫到" && (code == null || Convert.ToString(row.Cells[1].Value) == code))
+                    gridViewControl1.Rows.RemoveAt(i);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +233,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.toolPages1 = new ToolPages(this.components);
             this.toolStripLabel1 = new ToolStripLabel();
+            this.button1 = new Button();
             ((ISupportInitialize)(this.gridViewControl1)).BeginInit();
             this.toolPages1.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +316,17 @@
             this.checkBox1.TabIndex = 4;
             this.checkBox1.Text = "盘点模式";
             this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // button1
+            // 
+            this.button1.Enabled = false;
+            this.button1.Location = new Point(550, 13);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(75, 23);
+            this.button1.TabIndex = 6;
+            this.button1.Text = "盘点核对";
+            this.button1.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.button1, "列出库存中本次没有扫到的硬件码");
             // 
             // toolPages1
             // 
@@ -245,6 +357,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.toolPages1);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
